The two lookup methods, PossibleMappedUris and MapUri, each search the public-id dictionary twice for one identifier and carry a placeholder result through nested branches, so the simple rule they share is hard to see. Make both read plainly as that rule: a miss goes to the base mapper, and on a hit the base mapper's answer is preferred over the catalog URI. Results must stay exactly as they are.

Both methods implement one rule, but each hides it. They ask _PublicToSystem.ContainsKey for the identifier, then index the same dictionary with the same string to get the URI. Each also declares a result up front that is not what every path returns: PossibleMappedUris allocates an empty list that is thrown away on a miss, and MapUri starts with null, assigns the catalog URI, and may then overwrite it with the mapped one. The miss case, which is a plain delegation, sits at the bottom in an else without braces.

I want the miss dealt with first, as an early return to the base mapper, so the rest of each method is only about a catalog hit. TryGetValue answers whether the key exists and what it holds in one step, which removes the second search and the comparison with true. In MapUri the hit case then reduces to a null-coalescing expression: the base mapper's mapping, or the catalog URI when that mapping is null. I considered a shared private helper for the lookup, but it would only wrap TryGetValue. The two fallbacks also differ in kind, an empty list against a null, so merging them would add indirection without removing much.

One detail in PossibleMappedUris is easy to lose. On a hit the present code copies the base mapper's candidates into a fresh list, while on a miss it returns the base mapper's list itself. Returning the candidates directly on a hit would be shorter, but the caller would then hold a list the base mapper may still own. I keep the copy and say so in a comment. I also keep the Count test on the base mapper's list before copying, so the decision between candidates and catalog URI is made on the same value as today.

Take a catalog that maps "-//Demo//DTD Topic//EN" to urn:topic-dtd. If the base mapper has nothing for urn:topic-dtd, PossibleMappedUris gives a list holding only that URI and MapUri gives the URI itself, under both the present lines and the new ones. If the base mapper offers two candidates, both versions give a new list with those two in the same order, and the catalog URI is absent. For "-//Demo//DTD Other//EN", which is not in the catalog, the base mapper receives that string unchanged and its answer comes back as it is, null included for MapUri. A null identifier still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Signatures stay put, and HelperAdapter, which constructs the catalog with itself and a mapper, needs no change. The summaries above the methods remain true. A test with a stub base mapper should pin four cases for each method: hit with a mapping, hit without one, miss with a result, and miss without one. It should also check that the list returned on a hit is a different instance from the stub's, and that the stub is asked about the system URI's original string.

@@ -132,23 +132,20 @@
         /// base mapper has no candidates. On a miss, the base mapper's own list is returned.
         /// </summary>
         public List<Uri> PossibleMappedUris(string uriToMapAsString) {
-            List<Uri> possibleMappedUris = new List<Uri>();
+            Uri _UriToMap;
 
-            if (_PublicToSystem.ContainsKey(uriToMapAsString) == true) {
-                Uri         _UriToMap        = _PublicToSystem[uriToMapAsString];
-                List<Uri>   _PossibleMapped  = _BaseUriMapper.PossibleMappedUris(_UriToMap.OriginalString);
+            if (!_PublicToSystem.TryGetValue(uriToMapAsString, out _UriToMap)) {
+                return (_BaseUriMapper.PossibleMappedUris(uriToMapAsString));
+            }
 
-                if (_PossibleMapped.Count > 0) {
-                    possibleMappedUris.AddRange(_PossibleMapped);
-                }
-                else {
-                    possibleMappedUris.Add(_UriToMap);
-                }
+            List<Uri> _PossibleMapped = _BaseUriMapper.PossibleMappedUris(_UriToMap.OriginalString);
+
+            // On a hit the caller gets a list of its own, never the base mapper's instance.
+            if (_PossibleMapped.Count > 0) {
+                return (new List<Uri>(_PossibleMapped));
             }
-            else 
-                possibleMappedUris = _BaseUriMapper.PossibleMappedUris(uriToMapAsString);
 
-            return (possibleMappedUris);
+            return (new List<Uri> { _UriToMap });
         }
 
         /// <summary>
@@ -157,22 +154,14 @@
         /// may be null.
         /// </summary>
         public Uri MapUri(string uriToMapAsString) {
-            Uri uri = null;
+            Uri _UriToMap;
 
             // public to custom file...?
-            if (_PublicToSystem.ContainsKey(uriToMapAsString) == true) {
-                Uri _UriToMap = _PublicToSystem[uriToMapAsString];
-                Uri _MappedUri = _BaseUriMapper.MapUri(_UriToMap.OriginalString);
+            if (!_PublicToSystem.TryGetValue(uriToMapAsString, out _UriToMap)) {
+                return (_BaseUriMapper.MapUri(uriToMapAsString));
+            }
 
-                uri = _UriToMap;
-                if (_MappedUri != null) {
-                    uri = _MappedUri;
-                }
-            }
-            else
-                uri = _BaseUriMapper.MapUri(uriToMapAsString);
-
-            return (uri);
+            return (_BaseUriMapper.MapUri(_UriToMap.OriginalString) ?? _UriToMap);
         }
     }
 }
